The band 4 terminate step reads low, mid and high channel settings, but only ever closes the session on the mid pair. A station that runs its session on the low or high pair therefore cannot use this step to close it on the same channels. Let the device setting Lte_Bc04_Terminate_Channel_Pair choose the pair: 0 for low, 1 for mid, 2 for high. Devices without the setting must keep terminating on mid exactly as today. Any other value should fail the step with a message that names the setting and the accepted values, not quietly fall back to mid.

TestRun starts by reading six channel numbers through GetDefault: a downlink and an uplink value for each of the low, mid and high positions in band 4. The comment above those reads already admits that only the mid pair reaches the parameters. DownlinkChannels is built from midBcChanDn and UplinkChannels from midBcChanUp, and nothing in between allows another choice. Four of the six settings are therefore read for nothing.

That matters because this step closes a session that something else opened. The header says that the parameters mirror the connect step, with EstablishConnection set to No and TerminateConnection set to Yes. A close-out tuned to 2175 and 20175 fits a session on those channels. If a station holds its session on the low or high pair, the step still addresses mid, and no setting dedicated to the choice exists to correct that.

There is a workaround today: put the low channel numbers into Lte_Bc04_Mid_Channel_Downlink and Lte_Bc04_Mid_Channel_Uplink. I don't want to rely on it. Those names are probably read by other band 4 steps too, so bending them for the terminate step would probably move those steps as well, and a setting called mid that holds a low channel misleads whoever reads it next. A separate setting that says which pair to use leaves the six channel numbers meaning what their names say.

I considered deriving the choice from the session itself, or handing it over from the connect step through the cache argument. Either would be neater for the operator, but it needs the connect step to publish something, and whether it does still has to be checked. A device setting needs no cooperation from any other step and follows the way this method already gets its channels. I also considered trying all three pairs in turn, but that would run termination against channels with no session on them and would make a real failure hard to read.

The setting is an integer because every GetDefault call here passes an integer default and assigns the result to an int. I know that form works. A textual low, mid or high would read better, but it depends on GetDefault accepting a string default, which I would have to confirm first. Three named constants carry the meaning inside the class, and the failure message spells out the words next to the numbers, so little readability is lost.

With no setting present, GetDefault returns the default I pass, MidChannelPair, which is 1. SelectChannel then returns the mid value for each direction. With default channel settings that gives 2175 and 20175, the same numbers that reach Convert.ToUInt16 under the present lines. A device that overrides the mid channels gets its own overrides, again as now. This is the case that must not move, since every existing device is in it.

Now take a device with the setting at 0 and default channel numbers. The present lines ignore the setting and give 2175 downlink and 20175 uplink. The new lines give 2000 and 20000. With the setting at 2, the present lines still give the mid pair, while the new ones give 2350 and 20350. The channel still goes through Convert.ToUInt16 and still ends up as a single-element array, so only the number differs.

An unknown value such as 3 needs a decision. Falling back to mid would be easy, but it would recreate the very problem being fixed: the step would address a pair the operator did not ask for and could still report Passed. So SelectChannel throws, and the message names the setting, the value found and the three accepted values. It throws a plain Exception, because the class already raises that type when it fails. The choice is made before the parameter object is created, so a typing mistake is caught before any of the close-out is prepared.

Both directions go through the same helper with the same channelPair value. I prefer that to two separate switches, or to separate downlink and uplink settings, because band 4 is a paired band and a downlink from one position with an uplink from another makes no sense here. With one choice, that mix-up can't be configured. It also keeps the mapping from number to position in one place.

One caution belongs next to the constants. The default low and high downlink channels, 2000 and 2350, sit 5 MHz inside the band 4 edges, because the downlink range runs from 1950 to 2399 in steps of 0.1 MHz. The class name speaks of 20 MHz, and a carrier that wide reaches 10 MHz either side of its centre. Whether those defaults suit a given station therefore has to be checked on the bench, and a station picking low or high may need to set its own channel numbers. I don't add a range check, because that would be a new rule for devices that pass today, and the mid defaults are well clear of the edges.

The comments have to follow. The header says the step closes on the mid pair and uses only the mid pair, and the comment over the six reads says the same. Both become false once the choice exists, so both now describe the chosen pair and keep mid as the default. The header's remark on the cleanup entry still holds, because an unknown choice leaves TestRun long before the return of Passed.

A test should pin down four cases through the parameters handed to the test set: no setting gives 2175 and 20175, 0 gives 2000 and 20000, 1 matches the case without a setting, and 2 gives 2350 and 20350. A fifth case should use a value outside the range, both 3 and -1, and expect an exception whose text contains the setting name and the offending value. It is also worth overriding only the low channels while the choice stays at mid, to show that an unselected pair has no influence on the result.

@@ -1,7 +1,9 @@
 /*
- * Closes out a band 4 session on the mid channel pair. The parameters mirror the connect step, but
- * with EstablishConnection No, TerminateConnection Yes and expected uplink power 23. TestRun reads
- * all six channel settings, uses only the mid pair and runs one Execute on
+ * Closes out a band 4 session on one channel pair: low, mid or high, chosen by the device setting
+ * Lte_Bc04_Terminate_Channel_Pair, and mid when that is not set. The parameters mirror the connect
+ * step, but with EstablishConnection No, TerminateConnection Yes and expected uplink power 23.
+ * TestRun reads all six channel settings, passes on only the chosen pair and throws on an unknown
+ * choice before the test set is touched. It runs one Execute on
  * QualcommLteNonsignaling. After Execute succeeds it sets the cleanupTasks entry "unsuspend" to
  * null and reports Passed. A thrown failure is rewrapped as a plain Exception holding only the
  * message, and the cleanup entry is then left untouched.
@@ -16,6 +18,16 @@
 {
     public class NonSigLteBc04TerminateRf_BW20MHZ_RB24 : RfTest
     {
+        // Device setting that picks the channel pair to terminate on. It holds one of the three
+        // values below; a device without the setting terminates on the mid pair.
+        private const string TerminateChannelPairSetting = "Lte_Bc04_Terminate_Channel_Pair";
+
+        // The default low and high channels lie 5 MHz inside the band edges. A station that picks
+        // one of them may need its own channel numbers for a wide carrier.
+        private const int LowChannelPair = 0;
+        private const int MidChannelPair = 1;
+        private const int HighChannelPair = 2;
+
         private string TAG
         {
             get { return GetType().FullName; }
@@ -23,14 +35,20 @@
 
 		protected override StepResult TestRun(IDevice device, ICache cache)
         {
-		    // Only the mid pair of these six values reaches the parameters; with defaults, 2175
-		    // downlink and 20175 uplink.
+		    // Only one pair of these six values reaches the parameters, the one chosen below; with
+		    // defaults that is the mid pair, 2175 downlink and 20175 uplink.
 		    int lowBcChanDn = GetDefault(device, "Lte_Bc04_Low_Channel_Downlink", 2000);	
 		    int lowBcChanUp = GetDefault(device, "Lte_Bc04_Low_Channel_Uplink", 20000);	
 			int midBcChanDn = GetDefault(device, "Lte_Bc04_Mid_Channel_Downlink", 2175);
 			int midBcChanUp = GetDefault(device, "Lte_Bc04_Mid_Channel_Uplink", 20175);	
 		    int highBcChanDn = GetDefault(device, "Lte_Bc04_High_Channel_Downlink", 2350);	
 		    int highBcChanUp = GetDefault(device, "Lte_Bc04_High_Channel_Uplink", 20350);	
+
+			// The session has to be closed on the pair it runs on, so the device may name a pair other
+			// than mid. Both directions follow the same choice and cannot come from different pairs.
+			int channelPair = GetDefault(device, TerminateChannelPairSetting, MidChannelPair);
+			int bcChanDn = SelectChannel(channelPair, lowBcChanDn, midBcChanDn, highBcChanDn);
+			int bcChanUp = SelectChannel(channelPair, lowBcChanUp, midBcChanUp, highBcChanUp);
 
 			QualcommLteNonsignalingParameters calParams = new QualcommLteNonsignalingParameters();
 
@@ -42,7 +60,7 @@
 			calParams.CaSccDownlinkChannel = 65535;
 			calParams.CellId = 0;
 			calParams.DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP";
-			calParams.DownlinkChannels = new ushort[] {Convert.ToUInt16(midBcChanDn) };
+			calParams.DownlinkChannels = new ushort[] { Convert.ToUInt16(bcChanDn) };
 			calParams.DownlinkPowerForConnection = -65;
 			calParams.DownlinkPowersForMeasurements = new double[] { -85, };
 			calParams.EnableVfs = YesNoParameter.No;
@@ -69,7 +87,7 @@
 			calParams.TriggerCurrent = 400;
 			calParams.UplinkActiveResourceBlockStartIndexes = new int[] { 0, };
 			calParams.UplinkBandwidths = new LteBandwidth[] { LteBandwidth.Bw20MHz, };
-			calParams.UplinkChannels = new ushort[] { Convert.ToUInt16(midBcChanUp) };
+			calParams.UplinkChannels = new ushort[] { Convert.ToUInt16(bcChanUp) };
 			calParams.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
 			calParams.UplinkExpectedPowers =new double[] { Convert.ToDouble(23)};
 			calParams.UplinkModulations = new LteModulation[] { LteModulation.QPSK, };
@@ -104,6 +122,32 @@
 
 			return StepResult.Passed;
 		}
+
+		// Returns the channel that belongs to the chosen pair, for one direction. An unknown choice
+		// throws: falling back to mid could report Passed for a pair nobody asked for.
+		private static int SelectChannel(int channelPair, int lowChannel, int midChannel, int highChannel)
+		{
+			switch (channelPair)
+			{
+				case LowChannelPair:
+					return lowChannel;
+
+				case MidChannelPair:
+					return midChannel;
+
+				case HighChannelPair:
+					return highChannel;
+
+				default:
+					throw new Exception(string.Format(
+						"{0} is {1}, but must be {2} (low), {3} (mid) or {4} (high).",
+						TerminateChannelPairSetting,
+						channelPair,
+						LowChannelPair,
+						MidChannelPair,
+						HighChannelPair));
+			}
+		}
 	}
 	
 }
